The electronic documents have no source for their withholdings. When the tax lines are totalled, every line whose concept is a withholding is skipped, and nothing else here offers those amounts, so ReteIVA, ReteRenta and ReteICA cannot be reported from the helpers that already total the taxes. We want the withheld totals by type and rate, for the whole document or for a single line. We also want them summed by DIAN code (05, 06, 07) and in total, written in the DIAN amount format. Tax totals, CUFE/CUDE and QR values must stay exactly as they are today.

The gap sits in TotalizarImpuestos. It walks doc.DocInfo.Impuestos, looks up the concept of each tax line, and when concepto.BitEsretencion == true it moves on to the next line. What is left ends up in doc.ImpuestosTotales. The skipped lines are not collected anywhere in that method, so whoever needs the withheld amounts has to repeat the whole walk, with the same concept lookup and the same grouping by type and rate.

The skip itself is right and I want to keep it. ConsolidarImpuestosCUFE builds ImpuestosCUFE from ImpuestosTotales, and ValorImpuestosQueNoSonIVA sums every entry there whose code is not CodigoIva. If withholdings went into ImpuestosTotales, that sum would take them as other taxes, and I know the QR helper reads exactly that value as ValOtroIm. So the withholdings need a separate way out, not a relaxed filter.

The natural home for the result might seem to be a new property on the document, next to ImpuestosTotales. That means changing IFaceDoc and whatever implements it, which is a wider change than the need calls for. I prefer that TotalizarRetenciones returns a List<RubroImpuesto> and leaves the document alone. The caller keeps the list and hands it to the functions that sum it. It also makes it plain that asking for withholdings cannot disturb the tax figures.

For the walk I do not want a second copy of the loop. The grouping key, the accumulation of base, value and quantity, and the way a new entry is built should be one piece of code, so the loop moves into a private TotalizarPorTipoYTasa that takes the movements and a retenciones flag. TotalizarImpuestos calls it with false and assigns the result to doc.ImpuestosTotales; TotalizarRetenciones calls it with true and returns the result.

The condition becomes (concepto.BitEsretencion == true) != retenciones. With the flag false, a withholding gives true != false and is skipped, while an ordinary tax gives false != false and is kept, which is what happens now. With the flag true the two cases swap. Writing the comparison with == true keeps the present reading of an unset value: a concept that does not say it is a withholding counts as a tax, so no movement falls in both lists or in neither.

The optional line parameter is there because withholdings may be needed for one line as well as for the document. Movements and detail lines are already matched by NumIdTransaccion in the quantity accumulation, so filtering by that same field is consistent. Without a line, all movements go in. A document with no movements gives an empty list in both cases, because the filter uses the null-conditional operator and the shared loop falls back to an empty list.

The totals by type and rate are not enough by themselves, since ReteRenta can appear at several rates in one document. ConsolidarImpuestosCUFE already does the grouping by code, so its query moves into a private ConsolidarPorCodigo with two entrances: the existing one, still writing ImpuestosCUFE, and ConsolidarRetenciones, which takes the withheld list. The query is the same, ordering by key included, so ImpuestosCUFE comes out as before.

The amounts as text follow the same idea. ValorImpuesto filters ImpuestosCUFE by code, sums and formats; that core becomes ValorPorCodigo over any sequence, and ValorReteIva, ValorReteRenta and ValorReteIca are thin callers with the three new constants. They accept either the list by rate or the one consolidated by code, because summing by code gives the same figure over both. ValorTotalRetenciones sums everything, including an entry with no code, so a missing tag shows up as a difference between the total and the three parts.

An example makes it concrete. Take an invoice with two lines of 600000 and 400000, IVA at 19 for 190000 in all, ReteRenta at 2.5 giving 15000 and 10000, and ReteIVA at 15 over a base of 190000 giving 28500. Under the present lines, ImpuestosTotales holds only the IVA and the other three movements are dropped. Under the new ones it still holds only the IVA, and ValorImpuestosQueNoSonIVA is still "0.00".

For that same document TotalizarRetenciones returns two entries: ReteRenta with base 1000000 and value 25000, and ReteIVA with base 190000 and value 28500. ValorReteRenta gives "25000.00", ValorReteIva "28500.00", ValorReteIca "0.00" and ValorTotalRetenciones "53500.00". Asked for the first line only, the ReteRenta entry has base 600000 and value 15000. Had I let the withholdings into ImpuestosTotales, the other-taxes figure would have become "53500.00", which is the mistake to avoid.

Some things depend on data and still have to be checked. The codes come from the tag of the concept in the FACETiposdeimpuestos group, as the comment on TotalizarImpuestos says, and withholding concepts are probably tagged there with 05, 06 and 07 too. Entries are joined by type and rate, and an absent type counts as 0, so two different untyped withholdings at the same rate would share one entry. I keep that key because altering it could alter the tax totals.

The sign is another point. The values are added as they are stored, without taking an absolute value, because I have no ground to assume that negative withholdings mean anything other than a reversal. For the same reason I do not offer a net amount after withholdings: that would need certainty about the stored sign and about what the document total already deducts. A caller who knows both can subtract the total without trouble.

Compatibility is simple. TotalizarImpuestos and ConsolidarImpuestosCUFE keep their signatures and still write to the document, and the tax and CUFE helpers that await them carry on unchanged. ValorImpuesto stays as the private step behind ValorIva and its siblings, now reading through the shared function. The comments need a touch as well: the class summary should mention withholdings, and the one on TotalizarImpuestos should point to where the excluded lines can be had.

A test should use a document mixing IVA with two withholding types, one of them spread over two lines. It should pin that ImpuestosTotales and ImpuestosCUFE are the same whether or not TotalizarRetenciones has been called, that the withheld entries carry the summed bases and values, and that the line argument narrows them. ReteRenta at two rates should give two entries by rate and one by code. A null list passed to the value functions should give "0.00", as a missing ImpuestosCUFE does for the taxes.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Values the DIAN documents and their CUFE/CUDE/QR strings are built from: document totals and
-    /// taxes as DIAN writes them (two decimals, point separator), the issuer's and acquirer's
+    /// taxes as DIAN writes them (two decimals, point separator), the withholdings by type, rate
+    /// and DIAN code (which the CUFE/CUDE/QR strings do not carry), the issuer's and acquirer's
     /// identification, the NIT check digit and the SHA-384 hash.
     /// </summary>
     public static partial class FACE_CalcsHelper
@@ -24,6 +25,9 @@
         public const string CodigoIva = "01";
         public const string CodigoIca = "03";
         public const string CodigoImpuestoNacionalAlConsumo = "04";
+        public const string CodigoReteIva = "05";
+        public const string CodigoReteRenta = "06";
+        public const string CodigoReteIca = "07";
 
         /// <summary>Amount as DIAN writes it in CUFE/CUDE and QR strings: rounded half away from zero to two decimals, with a point.</summary>
         public static string FormatoValor(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
@@ -34,7 +38,20 @@
         /// </summary>
         public static Task ConsolidarImpuestosCUFE(IFaceDoc doc)
         {
-            doc.ImpuestosCUFE = (doc.ImpuestosTotales ?? new List<RubroImpuesto>())
+            doc.ImpuestosCUFE = ConsolidarPorCodigo(doc.ImpuestosTotales);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Groups withholdings (the list TotalizarRetenciones gives) by DIAN tax code, one entry per code
+        /// with the summed base and value of all its rates. Those without a DIAN code share one entry
+        /// whose code is null.
+        /// </summary>
+        public static List<RubroImpuesto> ConsolidarRetenciones(IEnumerable<RubroImpuesto> retenciones) => ConsolidarPorCodigo(retenciones);
+
+        /// <summary>One entry per DIAN tax code, ordered by code, with the summed base and value.</summary>
+        private static List<RubroImpuesto> ConsolidarPorCodigo(IEnumerable<RubroImpuesto> rubros) =>
+            (rubros ?? Enumerable.Empty<RubroImpuesto>())
                 .GroupBy(x => x.RubroCUFE)
                 .OrderBy(g => g.Key)
                 .Select(g => new RubroImpuesto
@@ -44,8 +61,6 @@
                     ValorImpuesto = g.Sum(x => x.ValorImpuesto),
                     ValorCUFE = FormatoValor(g.Sum(x => x.ValorImpuesto)),
                 }).ToList();
-            return Task.CompletedTask;
-        }
 
         /// <summary>Sum of the lines' LineExtensionAmount (the document's item value).</summary>
         public static string ValorItemsFactura(IFaceDoc doc) => FormatoValor(doc.Totales.ValorItems);
@@ -61,8 +76,24 @@
         public static Task<string> ValorImpuestosQueNoSonIVA(IFaceDoc doc) =>
             Task.FromResult(FormatoValor((doc.ImpuestosCUFE ?? new List<RubroImpuesto>()).Where(x => x.RubroCUFE != CodigoIva).Sum(x => x.ValorImpuesto)));
 
-        private static string ValorImpuesto(IFaceDoc doc, string codigo) =>
-            FormatoValor((doc.ImpuestosCUFE ?? new List<RubroImpuesto>()).Where(x => x.RubroCUFE == codigo).Sum(x => x.ValorImpuesto));
+        /// <summary>The IVA withheld (DIAN code 05), from the list TotalizarRetenciones or ConsolidarRetenciones gives.</summary>
+        public static string ValorReteIva(IEnumerable<RubroImpuesto> retenciones) => ValorPorCodigo(retenciones, CodigoReteIva);
+
+        /// <summary>The income tax withheld (DIAN code 06), from the same lists.</summary>
+        public static string ValorReteRenta(IEnumerable<RubroImpuesto> retenciones) => ValorPorCodigo(retenciones, CodigoReteRenta);
+
+        /// <summary>The ICA withheld (DIAN code 07), from the same lists.</summary>
+        public static string ValorReteIca(IEnumerable<RubroImpuesto> retenciones) => ValorPorCodigo(retenciones, CodigoReteIca);
+
+        /// <summary>Every withholding, summed, whatever its DIAN code and also when it has none.</summary>
+        public static string ValorTotalRetenciones(IEnumerable<RubroImpuesto> retenciones) =>
+            FormatoValor((retenciones ?? Enumerable.Empty<RubroImpuesto>()).Sum(x => x.ValorImpuesto));
+
+        private static string ValorImpuesto(IFaceDoc doc, string codigo) => ValorPorCodigo(doc.ImpuestosCUFE, codigo);
+
+        /// <summary>The summed value of the entries with a DIAN tax code; 0.00 when there are none.</summary>
+        private static string ValorPorCodigo(IEnumerable<RubroImpuesto> rubros, string codigo) =>
+            FormatoValor((rubros ?? Enumerable.Empty<RubroImpuesto>()).Where(x => x.RubroCUFE == codigo).Sum(x => x.ValorImpuesto));
 
         /// <summary>The issuer's NIT, digits only and without its check digit.</summary>
         public static Task<string> NitFacturador(this IFaceDoc doc) => Task.FromResult(SoloNumero(doc.DocInfo.Empresa.StrNit));
@@ -154,17 +185,39 @@
         }
 
         /// <summary>
-        /// Fills ImpuestosTotales from the document's tax lines (not the withholdings): one entry per tax type and rate,
+        /// Fills ImpuestosTotales from the document's tax lines (not the withholdings, which TotalizarRetenciones gives):
+        /// one entry per tax type and rate,
         /// with the summed base, value and quantity, the DIAN tax code (tag of group FACETiposdeimpuestos of the tax
         /// concept) and, for fixed-value taxes, the unit of measure of the taxed line.
         /// </summary>
         public static async Task TotalizarImpuestos(IFaceDoc doc)
         {
+            doc.ImpuestosTotales = await TotalizarPorTipoYTasa(doc, doc.DocInfo.Impuestos, retenciones: false);
+        }
+
+        /// <summary>
+        /// The document's withholdings, totalled the way TotalizarImpuestos totals the taxes: one entry per type and rate.
+        /// With a line, only the withholdings of that line. The list is returned and the document is left as it is:
+        /// in ImpuestosTotales the withholdings would count as taxes in the CUFE and QR values.
+        /// </summary>
+        public static async Task<List<RubroImpuesto>> TotalizarRetenciones(IFaceDoc doc, Merlin_Movimientos linea = null)
+        {
+            IEnumerable<Merlin_Movimientos_Impuestos> movimientos = doc.DocInfo.Impuestos;
+            if (linea != null) movimientos = movimientos?.Where(x => x.NumIdTransaccion == linea.NumIdTransaccion);
+            return await TotalizarPorTipoYTasa(doc, movimientos, retenciones: true);
+        }
+
+        /// <summary>
+        /// Totals by tax type and rate the movements whose concept is a withholding, or those whose concept is not
+        /// when retenciones is false. The values are summed with the sign they are stored with.
+        /// </summary>
+        private static async Task<List<RubroImpuesto>> TotalizarPorTipoYTasa(IFaceDoc doc, IEnumerable<Merlin_Movimientos_Impuestos> movimientos, bool retenciones)
+        {
             var totales = new List<RubroImpuesto>();
-            foreach (var imp in doc.DocInfo.Impuestos ?? new List<Merlin_Movimientos_Impuestos>())
+            foreach (var imp in movimientos ?? Enumerable.Empty<Merlin_Movimientos_Impuestos>())
             {
                 var concepto = doc.DocInfo.InfoComun.Items.First(x => x.NumIdConcepto == imp.NumIdConcepto_Impuesto);
-                if (concepto.BitEsretencion == true) continue;
+                if ((concepto.BitEsretencion == true) != retenciones) continue;
                 int tipo = concepto.IntIdTipoImpuesto ?? 0;
                 var rubro = totales.FirstOrDefault(x => x.TipoImpuesto == tipo && x.Porcentaje == imp.NumTasa);
                 if (rubro == null)
@@ -185,7 +238,7 @@
                 rubro.ValorImpuesto += imp.NumValorImpuesto;
                 rubro.Cantidad += doc.DocInfo.Detalle?.FirstOrDefault(x => x.NumIdTransaccion == imp.NumIdTransaccion)?.NumCantidad ?? 0;
             }
-            doc.ImpuestosTotales = totales;
+            return totales;
         }
 
         /// <summary>Writes the document's UUID (CUFE/CUDE) on its send-queue row and on the invoice header.</summary>
